The file-extension constants only help code that compares strings exactly. A file a user picks as CLIP.WMV does not match the lower-case constant, the inventory constant carries a leading asterisk and so matches no real file name, and nothing says which extensions are documents, pictures, scripts or videos. Callers should be able to ask whether a file name carries one of these extensions, whatever its case and including the inventory one, and which of those four kinds it belongs to, with a neutral answer for everything else. Existing constant names and values must not change.

The class of extension constants is a flat list of compile-time strings, all but one with a leading dot, and it leaves the comparing to whoever uses it. Its own summary admits the consequence: equality is ordinal and case-sensitive, so a name ending in ".PDF" does not match PDF_EXTENSION unless the caller remembers to ignore case. Every place that handles a file name therefore has to make the same decision again, and any place that forgets gets a wrong answer without an error.

The inventory constant makes this worse. Its value is "*.inv", which its comment describes as the form of a search pattern rather than a bare suffix. A caller who treats it like its neighbours and tests whether "host.inv" ends in it gets false, because the name has no asterisk. The value has the right shape for a directory search, so the fault lies in having no way to match a name against it.

The third gap is grouping. The constants are alphabetical, so WMV_EXTENSION sits between VNC_EXTENSION and XML_EXTENSION, and nothing records that it is a video. Code that wants to choose a viewer or an icon by broad kind has to assemble its own list, and two such lists can easily drift apart. The class that owns the strings is the natural home for that knowledge.

I want two questions answered here. HasExtension takes a file name and one of the constants and says whether the name ends in it. GetKind takes only a file name and returns a FileExtensionKind. The second is built on the first, so the rules about case and the asterisk exist once.

I consider changing the inventory constant to a plain ".inv" and reject it. The constants are const, so their text is copied into calling assemblies at build time, and an assembly that is not rebuilt keeps the old string. More importantly, callers probably pass that constant to a directory search, where the asterisk is needed. Skipping leading asterisks inside HasExtension leaves those callers with exactly the value they use today.

I also consider a switch over a lower-cased extension. DB_EXTENSION is the same string as OFFLINE_EXTENSION_SQLITE, so only one of them could be a label, and the inventory pattern could not serve as a useful label at all. Lower-casing also brings in a choice of culture. Short arrays of constants, compared with StringComparison.OrdinalIgnoreCase, avoid both matters and read like the list they come from.

For the suffix test I compare against the end of the name instead of calling Path.GetExtension. On some versions of the platform that method throws for a name containing characters that are illegal in paths, and a simple question about a name should not throw for that. Comparing the end also works with a full path and needs no further import, since StringComparison and Array both live in System.

Two examples show the difference. Today ".WMV" == WMV_EXTENSION is false, because the constant is ".wmv". With the new method, HasExtension("CLIP.WMV", WMV_EXTENSION) is true and GetKind("CLIP.WMV") is Video. Likewise "host.inv".EndsWith(INVENTORY_EXTENSION) is false today, while HasExtension("host.inv", INVENTORY_EXTENSION) trims the pattern to ".inv" and returns true.

Extensions that begin alike deserve some care. RDM_EXTENSION is the start of both RDM_EXTENSION_JUMP and RDMO_EXTENSION, so searching for it anywhere in a name would also find files of those types. Because HasExtension looks only at the end, "office.rdmo" is not reported as carrying ".rdm". The same holds for ".htm" and ".html", which are both listed as documents and so could not produce a wrong kind in any case. I put a remark on RDM_EXTENSION, since that is where someone is most likely to reach for Contains.

The kinds stay deliberately few: Document, Image, Script and Video, with Other as the first member and therefore zero. A field that nobody has assigned then says Other, which makes no false claim. I leave out anything whose kind the constant does not make plain. An .xml file can hold almost anything and a .zip is a container, so both give Other. So does ".db", whose two constants cannot be told apart from a name anyway.

A null or empty file name is a legitimate answer to "nothing selected", so HasExtension returns false for it and GetKind falls through to Other. A null or empty extension gives false too. An extension made only of asterisks trims to nothing, and every string ends in the empty string, so without the length check it would match every name; the check makes it match none. A path ending in a directory separator matches nothing, because the separator is its last character.

One limit belongs in the comments. Both methods judge by name alone and never open the file, so a renamed picture is reported by its new extension. GetKind makes at most 28 short comparisons before it reaches Other, which is negligible for a file chosen by a user. No extension appears in two lists, so the order in which the lists are tried has no effect on the result.

For existing callers nothing moves: every constant keeps its name and its text, and the new enum sits beside the others without renumbering any of them. The arrays are private, because a public array could be altered by whoever holds it and would then change the answers for the whole process. The remarks on the class, on DB_EXTENSION and on the inventory constant should point to the new methods, as should the description at the top, which so far promises only constants.

Tests should pin one upper-case and one lower-case name for each kind, a full path, and a name with several dots such as "a.b.png". They should check that "host.inv" matches the inventory constant, that "office.rdmo" does not match RDM_EXTENSION, and that ".xml", ".zip", ".db", a name without an extension, an empty string and null all give Other. A last check that INVENTORY_EXTENSION still equals "*.inv" guards against someone later tidying the asterisk away.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations used as option, mode and status values, a static class of file-extension
- * string constants, and two interfaces: one for the connection list view and one for a proxy that
+ * string constants with two methods that match file names against them, and two interfaces: one
+ * for the connection list view and one for a proxy that
  * opens connections and refreshes data. Most enums let C# number their members from 0 in
  * declaration order. Others fix their values explicitly, and several declare a ushort, uint or
  * byte underlying type. Many add alias names that reuse an existing member's value instead of
@@ -182,7 +183,8 @@
 	/// are const, the strings are copied into calling assemblies at build time, so a changed value
 	/// reaches them only when they are rebuilt. Comparing with == or string.Equals is ordinal and
 	/// case-sensitive, so a name ending in ".PDF" does not match PDF_EXTENSION unless the caller
-	/// ignores case.
+	/// ignores case. HasExtension does so for a single extension, and GetKind for the groups of
+	/// extensions that FileExtensionKind names.
 	/// </summary>
 	public static class ExtensionConsts
 	{
@@ -196,7 +198,7 @@
 		public const string CSV_EXTENSION = @".csv";
 		/// <summary>
 		/// Same string as OFFLINE_EXTENSION_SQLITE, so a test on a file's extension cannot tell the
-		/// two apart.
+		/// two apart; HasExtension answers the same for both, and GetKind gives Other.
 		/// </summary>
 		public const string DB_EXTENSION = @".db";
 		public const string DEBUG_EXTENSION = @".debug";
@@ -212,6 +214,7 @@
 		/// <summary>
 		/// Unlike the other constants here, this value starts with an asterisk, giving it the form
 		/// of a search pattern such as Directory.GetFiles takes rather than a bare suffix.
+		/// HasExtension skips the asterisk, so the constant can be passed to it unchanged.
 		/// </summary>
 		public const string INVENTORY_EXTENSION = @"*.inv";
 		public const string JITBIT_MARCO_EXTENSION = @".mcr";
@@ -238,6 +241,10 @@
 		public const string PS1_EXTENSION = @".ps1";
 		public const string PVM_EXTENSION = @".pvm";
 		public const string RDD_EXTENSION = @".rdd";
+		/// <summary>
+		/// RDM_EXTENSION_JUMP and RDMO_EXTENSION begin with this string, so a search for it anywhere
+		/// in a name finds those files too; HasExtension looks only at the end of the name.
+		/// </summary>
 		public const string RDM_EXTENSION = @".rdm";
 		public const string RDM_EXTENSION_JUMP = @".rdmj";
 		public const string RDMO_EXTENSION = @".rdmo";
@@ -257,6 +264,104 @@
 		public const string WMV_EXTENSION = @".wmv";
 		public const string XML_EXTENSION = @".xml";
 		public const string ZIP_EXTENSION = @".zip";
+
+		// The extensions behind each FileExtensionKind. No extension is in two lists, and one whose
+		// content its name does not settle, such as XML_EXTENSION, is in none.
+		private static readonly string[] documentExtensions =
+		{
+			CSV_EXTENSION,
+			EMAIL_EXTENSION,
+			EXCEL_EXTENSION,
+			HTM_EXTENSION,
+			HTML_EXTENSION,
+			LOG_EXTENSION,
+			ONENOTE_EXTENSION,
+			PDF_EXTENSION,
+			POWERPOINT_EXTENSION,
+			RTF_EXTENSION,
+			TXT_EXTENSION,
+			VISIO_EXTENSION
+		};
+
+		private static readonly string[] imageExtensions =
+		{
+			BMP_EXTENSION,
+			ICO_EXTENSION,
+			JPG_EXTENSION,
+			PNG_EXTENSION
+		};
+
+		private static readonly string[] scriptExtensions =
+		{
+			AUTOHOTKEY_EXTENSION,
+			AUTOIT_EXTENSION,
+			BAT_EXTENSION,
+			PS1_EXTENSION,
+			SQL_EXTENSION,
+			VBSCRIPT_EXTENSION
+		};
+
+		private static readonly string[] videoExtensions =
+		{
+			AVI_EXTENSION,
+			FLV_EXTENSION,
+			MKV_EXTENSION,
+			MP4_EXTENSION,
+			MPG_EXTENSION,
+			WMV_EXTENSION
+		};
+
+		/// <summary>
+		/// Tells which kind of file the name stands for, ignoring case. Only the name is looked at,
+		/// the file is never opened. A null or empty name, a name without an extension and an
+		/// extension that belongs to no kind all give Other.
+		/// </summary>
+		public static FileExtensionKind GetKind(string fileName)
+		{
+			if (HasAnyExtension(fileName, documentExtensions))
+			{
+				return FileExtensionKind.Document;
+			}
+
+			if (HasAnyExtension(fileName, imageExtensions))
+			{
+				return FileExtensionKind.Image;
+			}
+
+			if (HasAnyExtension(fileName, scriptExtensions))
+			{
+				return FileExtensionKind.Script;
+			}
+
+			if (HasAnyExtension(fileName, videoExtensions))
+			{
+				return FileExtensionKind.Video;
+			}
+
+			return FileExtensionKind.Other;
+		}
+
+		/// <summary>
+		/// True when fileName, which may include a path, ends in extension, ignoring case. The
+		/// extension is one of the constants above; a leading asterisk on it is skipped. A null or
+		/// empty argument gives false.
+		/// </summary>
+		public static bool HasExtension(string fileName, string extension)
+		{
+			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			// Every string ends in the empty string, so a lone asterisk must not get that far.
+			string suffix = extension.TrimStart('*');
+			return suffix.Length > 0 && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool HasAnyExtension(string fileName, string[] extensions)
+		{
+			return Array.Exists(extensions, extension => HasExtension(fileName, extension));
+		}
 	}
 
     public enum ExtensionStatus
@@ -291,6 +396,20 @@
         SharedFavorites = Shared,
         LocalFavorites = Local,
         LocalFavoritesLegacy = LocalLegacy
+    }
+
+    /// <summary>
+    /// What a file holds as far as its extension tells, as returned by ExtensionConsts.GetKind.
+    /// Other comes first and so equals 0; it covers a missing extension as well as every extension
+    /// that belongs to none of the other members.
+    /// </summary>
+    public enum FileExtensionKind
+    {
+        Other,
+        Document,
+        Image,
+        Script,
+        Video
     }
 
     public enum FileViewStyle
